The storage tests mostly check the item an operation acts on and hardly check what it must leave alone. A key removal that also wiped other keys, a rollback that lost rows saved earlier, a zip that mixed up same-named files, or a log purge with a fixed limit would all pass today.

Please extend the existing storage tests so that removal, owner lookup, rollback, packing and purging are each checked against neighbouring data that has to survive or stay separate. The purge should be tried with several day limits. No present check may become weaker.

The storage tests share one blind spot. Each performs an operation and then looks at the thing the operation was aimed at. That proves the operation does something, but not that it does only that. For storage code the second half matters more, because losing data nobody asked to lose is the failure that hurts users.

The key-value test shows the pattern clearly. It saves a string under "user", a bool under "sound" and a Setting entity, removes "user", and asserts that "user" reads back as null. After the removal, the only other check is that the database file exists. The entity is asserted before Remove runs, not after. If Remove cleared the whole store, GetString("user") would still be null and the test would still be green.

The fix there is a second string key, "station", saved next to "user", and a look at everything that remains once "user" is gone. With the present lines a Remove that wipes everything passes. With the new ones GetString("station") has to give "dock 4", the bool has to be true, and the entity has to come back with Printer "P1" and Copies 2. I read the entity once into a local, so that both properties are checked on the same object.

The database test has two notes with two different owners, so each filter can match at most one row, and no lookup has to return several rows of one owner. I give "o1" a second note, "third", and query by OwnerId, ordered by Text. The expected result is exactly "first" and "third". A query that ignored its argument would return all three and fail, and one that stopped at the first match would return one and fail.

With three notes the final DeleteAll count has to become 3 rather than 2. This is the same exact check on a larger set, not a looser one. I also query for "o1" after the deletion and expect nothing, because a returned count alone does not prove that the rows are gone. SelectObjByOwnerId keeps asking for "o2", which still owns a single note, so that assertion does not become ambiguous.

The transaction test starts from a fresh NoteDatabase and never puts a row in it. It shows that a second BeginTransaction throws and that another thread can run DeleteAll within five seconds afterwards. The number DeleteAll returns is thrown away, so the test cannot tell an intact table from an emptied one. I insert two notes before the transaction opens, keep the task in a local, and assert that its result is 2 once Wait has returned true.

The order of those last two assertions matters. Reading Result on an unfinished task blocks, so if the rejected start really did leave the database held, asking for Result first would hang the run instead of failing it. Wait(5000) stays as the gate, and Result is only read after it has succeeded.

The obvious further step is to insert a note inside the open transaction and check that Rollback undoes it. I leave that out on purpose. Whether InsertItems may run while a transaction is open on the same service depends on how it wraps its own work, and that still has to be checked. Rows saved before the transaction are safe to reason about, and they are what a faulty rollback must not touch.

The packing test puts one file into the archive and asserts that its entry is called "docs/a.txt". The comment there points out that the parent folder is kept, but with one file nothing shows why that is useful. The interesting case is two files with the same name in different folders. I write a second a.txt into a "labels" folder with the text "beta" and pack both.

Under the present lines the archive holds one entry, and nobody opens it, so an empty or wrong entry goes unnoticed. Under the new lines the sorted entry names must be exactly "docs/a.txt" and "labels/a.txt", the first must contain "alpha" and the second "beta". Swapped contents fail. So does a name without its folder. I sort with the ordinal comparer, since the order of entries inside the zip is not what is being tested. After the archive is closed I read both source files again, because packing should copy them and not consume them.

The log purge has the weakest boundaries. With events from today and from 10 days ago and a limit of 7, any cut-off between the two gives the same answer. A purge that deleted everything older than one day would leave only "today" and pass. So would a purge that ignored PurgeLogEventDays and always used 7. The events need to sit on both sides of the limit, and the limit itself has to vary.

I insert events aged 0, 6, 8 and 10 days and run the test as a theory with limits of 3, 7 and 30. The survivors must be 0 alone, then 0 and 6, then all four. The one-day purge now fails at limit 7 because the 6-day event is missing, and the fixed limit of 7 fails at limit 3 because that event is still there. I keep clear of an event aged exactly the limit: the clock moves between insert and purge, and whether the cut-off counts whole days or hours is not something this test should settle.

Each theory case draws its own source from a new Guid, so rows from one case cannot show up in another. The message carries the age as a number, which lets the survivors be compared as sorted integers without relying on the row order of a query that asks for none. The read still goes straight through the Android database helper, so the service is not used to vouch for itself. A limit of 3 also clears older rows from other sources in that store, which is probably harmless, as the existing purge at 7 already does the same to older ones.

Three small private helpers hold the shared mechanics: clearing and refilling the Note table, reading one zip entry as text, and collecting the surviving ages. The refill helper takes IDatabaseService, so it serves both the resolved service and the NoteDatabase created directly, and it still asserts that InsertItems returns true. I prefer this to a setup step for the whole class, because the key-value, file and log tests have no use for a Note table. Finally, the comment at the top of the file gains a sentence on checking neighbouring data, so that the next storage test follows the same rule.

@@ -3,7 +3,8 @@
  * service for a Note table, its transaction guard, the file service's zip packing, and the app's
  * Android log store purge. The tests share the "FoundationCore" collection, and some of them work
  * on databases and files that other tests or earlier runs may already have written to. For that
- * reason they clear tables first or filter by a unique key.
+ * reason they clear tables first or filter by a unique key. Tests that remove, roll back, pack or
+ * purge also check the neighbouring data that the operation must leave alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,8 @@
             store.SaveString("user", "ann");
             // The second save under "user" replaces the first, so GetString reads back "bob".
             store.SaveString("user", "bob");
+            // A second string key, which must outlive the removal of "user" below.
+            store.SaveString("station", "dock 4");
             store.SaveBool("sound", true);
             // SaveEntity takes no key, and GetEntity<Setting> reads the value back by its type
             // alone.
@@ -65,6 +68,12 @@
             store.Remove("user");
             // A removed key reads back as null rather than throwing.
             Assert.Null(store.GetString("user"));
+            // Removing one key takes nothing else with it.
+            Assert.Equal("dock 4", store.GetString("station"));
+            Assert.True(store.GetBool("sound"));
+            var setting = store.GetEntity<Setting>();
+            Assert.Equal("P1", setting.Printer);
+            Assert.Equal(2, setting.Copies);
             Assert.True(File.Exists(Path.Combine(CoreHost.Root, "private", "CoreTest.db")));
         }
 
@@ -73,22 +82,30 @@
         {
             Resolver.RegisterSingleton<IDatabaseService, NoteDatabase>();
             var db = Resolver.Resolve<IDatabaseService>();
+            var first = new Note { OwnerId = "o1", Text = "first" };
+            var second = new Note { OwnerId = "o2", Text = "second" };
+            var third = new Note { OwnerId = "o1", Text = "third" };
             // Clears any Note rows already present, so the final DeleteAll count is exactly the
-            // two inserted here.
-            db.DeleteAll<Note>();
-            var first = new Note { OwnerId = "o1", Text = "first" };
-            Assert.True(db.InsertItems(new[] { first, new Note { OwnerId = "o2", Text = "second" } }));
+            // three inserted here.
+            ReplaceNotes(db, first, second, third);
 
             Assert.Equal("first", db.GetItem<Note>(first.Id).Text);
             Assert.Equal("second", db.SelectObjByOwnerId<Note>("o2").Text);
             Assert.Single(db.Query<Note>("SELECT * FROM Note WHERE Text = ?", "first"));
-            Assert.Equal(2, db.DeleteAll<Note>());
+            // "o1" owns two of the three notes, and the note of "o2" stays out of the result.
+            var ownTexts = db.Query<Note>("SELECT * FROM Note WHERE OwnerId = ? ORDER BY Text", "o1").Select(note => note.Text);
+            Assert.Equal(new[] { "first", "third" }, ownTexts);
+            Assert.Equal(3, db.DeleteAll<Note>());
+            Assert.Empty(db.Query<Note>("SELECT * FROM Note WHERE OwnerId = ?", "o1"));
         }
 
         [Fact]
         public void ATransactionThatCannotStartLeavesTheDatabaseToOtherCallers()
         {
             var db = new NoteDatabase();
+            // Saved before the transaction opens, so neither the rejected start nor the rollback
+            // may take these two away.
+            ReplaceNotes(db, new Note { OwnerId = "o1", Text = "kept" }, new Note { OwnerId = "o2", Text = "kept too" });
             db.BeginTransaction();
             // A second BeginTransaction on the same service throws while the first is open, and
             // Rollback then ends the first.
@@ -97,7 +114,10 @@
 
             // Runs DeleteAll on another thread and waits up to 5 seconds. Wait returns false on
             // timeout, so the test fails if the rejected BeginTransaction left the database held.
-            Assert.True(Task.Run(() => db.DeleteAll<Note>()).Wait(5000));
+            var deleting = Task.Run(() => db.DeleteAll<Note>());
+            Assert.True(deleting.Wait(5000));
+            // Result is read only after Wait has succeeded, because it would block otherwise.
+            Assert.Equal(2, deleting.Result);
         }
 
         [Fact]
@@ -108,38 +128,72 @@
             string file = Path.Combine(folder, "a.txt");
             files.WriteAllText(file, "alpha");
             Assert.Equal("alpha", files.ReadAllText(file));
+            // The same file name in another folder, so only the folder tells the two apart.
+            string other = Path.Combine(files.GetPublicPath("labels"), "a.txt");
+            files.WriteAllText(other, "beta");
 
             string zip = Path.Combine(files.GetPublicPath(), "docs.zip");
-            files.PackFiles(zip, new List<string> { file });
+            files.PackFiles(zip, new List<string> { file, other });
             using (var archive = ZipFile.OpenRead(zip))
             {
-                // The entry name keeps the parent folder, "docs/a.txt", and not just the file
-                // name.
-                Assert.Equal("docs/a.txt", archive.Entries.Single().FullName);
+                // The entry names keep the parent folder, and not just the file name, so both
+                // files have an entry of their own.
+                var names = archive.Entries.Select(entry => entry.FullName).OrderBy(name => name, System.StringComparer.Ordinal);
+                Assert.Equal(new[] { "docs/a.txt", "labels/a.txt" }, names);
+                Assert.Equal("alpha", ReadEntry(archive, "docs/a.txt"));
+                Assert.Equal("beta", ReadEntry(archive, "labels/a.txt"));
             }
+
+            // Packing copies the files and leaves the originals as they were.
+            Assert.Equal("alpha", files.ReadAllText(file));
+            Assert.Equal("beta", files.ReadAllText(other));
         }
 
         /// <summary>The app's own log store on the device (LogEvent in databases/MisaVio.db of the host's data folder).</summary>
-        [Fact]
-        public void LogPurgeDeletesOnlyEventsOlderThanItsDays()
+        [Theory]
+        [InlineData(3, new[] { 0 })]
+        [InlineData(7, new[] { 0, 6 })]
+        [InlineData(30, new[] { 0, 6, 8, 10 })]
+        public void LogPurgeDeletesOnlyEventsOlderThanItsDays(int days, int[] expectedAges)
         {
             var logStore = new global::MisaVio.Droid.Services.SQLiteDatabaseService();
             // A source unique to this run keeps rows from other runs out of the query below.
             string source = "purge-" + System.Guid.NewGuid().ToString("N");
-            logStore.InsertLogEvent(new global::MisaVio.DBModels.LogEvent { EventTime = System.DateTime.Now.AddDays(-10), Source = source, Message = "old" });
-            logStore.InsertLogEvent(new global::MisaVio.DBModels.LogEvent { EventTime = System.DateTime.Now, Source = source, Message = "today" });
-            // With 7 days, the event dated 10 days back is older than the limit and is deleted,
-            // while today's event stays.
-            logStore.PurgeLogEventDays = 7;
+            // Each event carries its age in days as its message. No age equals a tested limit,
+            // because the clock moves on between the insert and the purge.
+            foreach (int age in new[] { 0, 6, 8, 10 })
+                logStore.InsertLogEvent(new global::MisaVio.DBModels.LogEvent { EventTime = System.DateTime.Now.AddDays(-age), Source = source, Message = age.ToString() });
+            logStore.PurgeLogEventDays = days;
             logStore.DeleteOldLogEventRecords();
 
+            Assert.Equal(expectedAges, KeptLogEventAges(source));
+        }
+
+        /// <summary>Clears the Note table and fills it with the given notes only.</summary>
+        private static void ReplaceNotes(IDatabaseService db, params Note[] notes)
+        {
+            db.DeleteAll<Note>();
+            Assert.True(db.InsertItems(notes));
+        }
+
+        /// <summary>Reads the whole text of one zip entry.</summary>
+        private static string ReadEntry(ZipArchive archive, string entryName)
+        {
+            using (var reader = new StreamReader(archive.GetEntry(entryName).Open()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>Returns the ages of the log events still stored for a source, lowest first.</summary>
+        private static List<int> KeptLogEventAges(string source)
+        {
             // Reads the table directly through the Android database helper, not through the
-            // service, and selects only Message for this run's rows.
+            // service, and selects only Message for the rows of this source.
             var cursor = new global::MisaVio.Droid.SQLiteDatabaseHelper(global::Android.App.Application.Context).ReadableDatabase.Query("LogEvent", new[] { "Message" }, "Source = ?", new[] { source }, null, null, null);
-            var kept = new List<string>();
+            var ages = new List<int>();
             while (cursor.MoveToNext())
-                kept.Add(cursor.GetString(0));
-            Assert.Equal(new[] { "today" }, kept);
+                ages.Add(int.Parse(cursor.GetString(0)));
+            ages.Sort();
+            return ages;
         }
     }
 }
